Searches, document views and custom events arrive in batches, but one bad event spoils the rest. If an event cannot be converted, nothing in the request is tracked; if its pipeline run throws, every event after it is lost. Custom events are also documented as "one or multiple", yet a lone event outside an array is refused.

Every event in a request should get its chance, in order, and a lone event should be accepted by all three actions. A batch with failures must still fail, saying which events failed. Fully successful requests, single-event failures and malformed JSON should behave as they do now.

All three actions hand their JSON string to ProcessEvents, so that is where the behaviour of a batch is decided. Today it converts the whole string to a sequence of T in one call, then loops over the result and runs the pipeline once per event. Both halves are all-or-nothing in a way that does not suit analytics, where the events in one request are mostly unrelated to each other.

The conversion half fails first. Deserializing straight to IEnumerable of T means that a single element with a value that does not fit its property makes the serializer throw for the whole string. The loop is never reached, so the good events around the bad one are dropped too, although nothing is wrong with them.

The loop half fails differently. There is no handling around RunPipeline, so the first exception leaves the method. Take a search batch of three events where the run for the second throws. Under the present lines the first has gone through the pipeline, the second has failed and the third is never tried. The caller gets the exception of the second event, with nothing in this method telling it that the third was skipped.

The third gap is the lone event. The documentation of p_CustomEvents promises one or multiple events, but a plain JSON object cannot be turned into a sequence, so the serializer throws. A client that follows the comment literally and sends an object without brackets gets an error. Since the cause sits in the shared method, I want the answer there as well, which makes the lone form work for searches and document views too.

To isolate conversion failures I need to separate parsing from typing. JavaScriptSerializer supports this: it can deserialize to object, which gives a list for an array and a dictionary for an object, and ConvertToType then turns one such raw value into T. The existing DeserializeFromJson does the first step when asked for object, so I can reuse it and keep its signature. Converting each raw value inside the loop puts the typing of an event under the same protection as its pipeline run.

The raw step also settles the shape question cheaply. If the parsed payload is a list, its elements are the events; if it is anything else, it is one event. I prefer this to looking at the first character of the string or adding brackets to the text, because the parser already knows the answer. A payload that makes no sense, such as the number 5, becomes one raw value that should fail on conversion, so it is still refused.

For reporting, I considered returning the failed positions in the JSON response in place of an exception. That would turn requests that fail today into successful ones unless I also set a status code, and it would hide the exceptions from whatever error handling surrounds the controller. Simply swallowing failures is worse still. Throwing after the loop keeps the existing rule that a request with a failed event does not succeed, and it leaves the empty object as the answer for full success only.

AggregateException fits that role, since it carries every original exception with its stack trace. Its message should say how many events failed, out of how many, and at which zero-based positions. For the three-event example, the first and third now go through the pipeline, and the caller gets an AggregateException reading "1 of 3 analytics events could not be processed (zero-based positions: 1)." with the second event's exception inside it.

A request with exactly one event deserves separate care. There is nothing after it to protect, and wrapping its exception would change the type seen by any filter that looks for it. So when the count is one I rethrow with a bare throw, which keeps the exception and its stack trace. This covers both an array of one and a lone object. With a lone custom event object, the present lines throw from the serializer before the loop, while the new ones run the pipeline once and the action returns the empty object.

Several existing results need to survive. A JSON null is treated as an empty batch now, and the raw step has to map it to an empty list or it would be taken for one event. An empty array likewise runs nothing. Text that is not valid JSON still throws from the serializer before any event is touched, because parsing stays outside the try block. Order is kept by walking the list by index, which also supplies the positions for the message.

Retrying has a cost worth stating plainly. A client that resends a whole failed batch already repeats the events that went through before the failure; now it also repeats the ones after it. The positions in the message give whoever handles the error a way to resend only what failed. Whether that message reaches the browser probably depends on the error settings of the site, so I treat it as information for the server side first.

There is also the case where every run fails for one shared reason, such as a tracker that cannot reach its storage. The loop then tries all the events where it used to stop at the first, so the request can take longer to fail. I accept that: stopping early would need a rule for telling a shared fault from a bad event, and nothing in this method gives me one.

ProcessEvents is protected and virtual, so its name, its parameter and its void return stay put; an override keeps compiling and the actions need no new plumbing. The comments do need attention. The one about null collections in DeserializeFromJson stops being accurate once events are read as raw values, and the one about the empty JSON object should say that it means every event was processed. The action documentation should mention the new exception and the lone form.

Tests should use a pipeline handler that throws on a chosen call. With three events and a failure on the second, I would check that three runs happen in order and that the AggregateException holds one inner exception and names position 1. A second case puts an unconvertible value in the middle element and expects two runs. Further cases cover a lone object giving one run, a single failing event surfacing its own exception type, null and an empty array giving no runs, and malformed JSON throwing with no runs at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
@@ -18,12 +20,19 @@
     /// <summary>
     /// Controller responsible to gather information related to the analytics of what the clients does on the search interface.
     /// </summary>
+    /// <remarks>
+    /// Every action accepts a JSON array of events, or one event that is not wrapped in an array.
+    /// The events of a request are processed independently: one that fails does not prevent those
+    /// after it from being processed, but the request still fails once all of them were tried.
+    /// </remarks>
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
     public class AnalyticsController : Controller
     {
         #region Fields
 
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string FAILED_EVENTS_MESSAGE = "{0} of {1} analytics events could not be processed (zero-based positions: {2}).";
 
         private readonly IEventTracker m_EventTracker;
         private readonly IPipelineRunnerHandler m_Pipeline;
@@ -84,7 +93,10 @@
         /// Gathers the information contained in the Searches analytics event.
         /// </summary>
         /// <param name="p_ApiVersion">The API version.</param>
-        /// <param name="p_SearchEvents">A JSON string containing the data about the searches made on the search interface.</param>
+        /// <param name="p_SearchEvents">
+        /// A JSON string containing one or multiple <see cref="SearchEvent"/>, the data about the searches made on the search interface.
+        /// </param>
+        /// <exception cref="AggregateException">Several events were received and at least one of them failed.</exception>
         public ActionResult Searches([Bind(Prefix = "apiVersion")] string p_ApiVersion, [Bind(Prefix = "searchEvents")] string p_SearchEvents)
         {
 
@@ -99,7 +111,8 @@
 
             s_Logger.TraceExiting("Searches");
 
-            // An empty JSON object is returned on success; GET is allowed, so events can also be
+            // An empty JSON object is returned only when every event was processed; a failed event
+            // surfaces as an exception from ProcessEvents. GET is allowed, so events can also be
             // sent as query-string parameters.
             return Json(new { }, JsonRequestBehavior.AllowGet);
         }
@@ -108,7 +121,10 @@
         /// Gathers the information contained in the Document Views analytics event.
         /// </summary>
         /// <param name="p_ApiVersion">The API version.</param>
-        /// <param name="p_DocumentViewEvents">A JSON string containing the data about the documents viewed.</param>
+        /// <param name="p_DocumentViewEvents">
+        /// A JSON string containing one or multiple <see cref="DocumentViewEvent"/>, the data about the documents viewed.
+        /// </param>
+        /// <exception cref="AggregateException">Several events were received and at least one of them failed.</exception>
         public ActionResult DocumentViews([Bind(Prefix = "apiVersion")] string p_ApiVersion, [Bind(Prefix = "documentViewEvents")] string p_DocumentViewEvents)
         {
             s_Logger.TraceEntering("DocumentViews");
@@ -128,6 +144,7 @@
         /// </summary>
         /// <param name="p_ApiVersion">The API version.</param>
         /// <param name="p_CustomEvents">A JSON string containing one or multiple <see cref="CustomEvent"/>.</param>
+        /// <exception cref="AggregateException">Several events were received and at least one of them failed.</exception>
         public ActionResult Custom([Bind(Prefix = "apiVersion")] string p_ApiVersion, [Bind(Prefix = "customEvents")] string p_CustomEvents)
         {
             s_Logger.TraceEntering("Custom");
@@ -143,10 +160,14 @@
         }
 
         /// <summary>
-        /// Processes the events.
+        /// Processes the events in the order they arrived. A failing event does not stop the ones after it.
         /// </summary>
         /// <typeparam name="T">The type of the <see cref="AnalyticsEvent"/> to process.</typeparam>
-        /// <param name="p_Events">The events.</param>
+        /// <param name="p_Events">The events, as a JSON array or as one JSON object.</param>
+        /// <exception cref="AggregateException">
+        /// Several events were received and at least one of them failed. It is thrown after all of them
+        /// were tried. When only one event was received, its own exception is thrown instead.
+        /// </exception>
         protected virtual void ProcessEvents<T>(string p_Events)
             where T : AnalyticsEvent
         {
@@ -154,16 +175,40 @@
 
             Precondition.NotEmpty(p_Events, () => p_Events);
 
-            // A null deserialization result is treated as an empty batch, so nothing runs instead
-            // of throwing. Malformed JSON still throws from the serializer.
-            var events = DeserializeFromJson<IEnumerable<T>>(p_Events) ?? Enumerable.Empty<T>();
-
-            foreach (var analyticsEvent in events)
-            {
-                // Each event gets its own pipeline args carrying the shared tracker and
-                // translator, so one pipeline run happens per event in the order they arrived.
-                var analyticsEventArgs = new AldevelAnalyticsPipelineArgs(analyticsEvent, m_EventTracker) { FieldNameTranslator = m_FieldNameTranslator };
-                m_Pipeline.RunPipeline(analyticsEventArgs);
+            // Malformed JSON throws from the serializer here, before any event is processed.
+            var rawEvents = ReadRawEvents(p_Events);
+            var failedPositions = new List<int>();
+            var exceptions = new List<Exception>();
+
+            for (var position = 0; position < rawEvents.Count; position++)
+            {
+                try
+                {
+                    // The conversion is done per event, so a value that does not fit only affects
+                    // the event it belongs to.
+                    var analyticsEvent = ConvertToEvent<T>(rawEvents[position]);
+
+                    // Each event gets its own pipeline args carrying the shared tracker and
+                    // translator, so one pipeline run happens per event in the order they arrived.
+                    var analyticsEventArgs = new AldevelAnalyticsPipelineArgs(analyticsEvent, m_EventTracker) { FieldNameTranslator = m_FieldNameTranslator };
+                    m_Pipeline.RunPipeline(analyticsEventArgs);
+                }
+                catch (Exception exception)
+                {
+                    // A lone event has no others to protect, so its exception is left as it is.
+                    if (rawEvents.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    failedPositions.Add(position);
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw CreateBatchException(failedPositions, exceptions, rawEvents.Count);
             }
 
             s_Logger.TraceExiting("ProcessEvents");
@@ -181,7 +226,7 @@
             
             var result = default(T);
 
-            // Null or empty input returns default(T), which for the event collections is null.
+            // Null or empty input returns default(T), which is null for any reference type.
             if (!string.IsNullOrEmpty(p_Json))
             {
                 var javaScriptSerializer = new JavaScriptSerializer();
@@ -193,6 +238,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the events from JSON without converting them to their final type.
+        /// </summary>
+        /// <param name="p_Json">The json.</param>
+        /// <returns>The raw events, in the order they arrived.</returns>
+        private static IList ReadRawEvents(string p_Json)
+        {
+            var payload = DeserializeFromJson<object>(p_Json);
+
+            // A JSON null is treated as an empty batch, so nothing runs instead of throwing.
+            if (payload == null)
+            {
+                return new object[0];
+            }
+
+            // Anything that is not an array is taken as one event.
+            var rawEvents = payload as IList;
+            return rawEvents != null ? rawEvents : new object[] { payload };
+        }
+
+        /// <summary>
+        /// Converts a raw event to its final type.
+        /// </summary>
+        /// <typeparam name="T">The type of the <see cref="AnalyticsEvent"/> to create.</typeparam>
+        /// <param name="p_RawEvent">The raw event.</param>
+        /// <returns>The converted event.</returns>
+        private static T ConvertToEvent<T>(object p_RawEvent)
+            where T : AnalyticsEvent
+        {
+            return new JavaScriptSerializer().ConvertToType<T>(p_RawEvent);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports the failed events of a batch.
+        /// </summary>
+        /// <param name="p_FailedPositions">The zero-based positions of the failed events.</param>
+        /// <param name="p_Exceptions">The exceptions of the failed events.</param>
+        /// <param name="p_EventCount">The number of events in the batch.</param>
+        /// <returns>The exception to throw.</returns>
+        private static AggregateException CreateBatchException(IList<int> p_FailedPositions, IList<Exception> p_Exceptions, int p_EventCount)
+        {
+            var positions = string.Join(", ", p_FailedPositions.Select(position => position.ToString(CultureInfo.InvariantCulture)));
+            var message = string.Format(CultureInfo.InvariantCulture, FAILED_EVENTS_MESSAGE, p_FailedPositions.Count, p_EventCount, positions);
+
+            return new AggregateException(message, p_Exceptions);
+        }
+
         #endregion
     }
 }
